A screen reader cannot make sense of the session list today. The countdown row draws its remaining time as separate single-digit views, and both row types use a letter as an icon glyph, so the time is heard as loose figures and stray letters. Each row should be read as one sentence-like summary. Countdown rows should give plate, site, the expiry heading and the time in hours and minutes. Plain rows should give site, start, end and any error. The summary must stay current as the countdown runs, and nothing on screen should change.

The countdown row is built for the eye. Its time is one TextView per digit, plus a pad on each side for "-" and "+". That suits a display where digits are coloured separately, but a screen reader sees no time there, only a handful of unrelated one-character texts. The icon has the same trouble: the holder sets its text to "K", which is a letter standing in for a picture.

Neither BindView gives the row a description of its own, so an accessibility service has to assemble something from the children. For a clickable row that probably means reading the child texts one after another. Someone who wants to know whether parking is about to run out then hears a letter, a plate, a heading and up to six loose figures with separators between them.

Android already has the right place for this: ContentDescription on the row's root view. When it is set, a screen reader uses it for the whole row instead of stitching the children together. I set it on ItemView at the end of each holder's BindView, after every text has its final value. Because the timer's updates reach the same BindView, the spoken time follows the countdown with no extra scheduling.

The alternative is a description on each digit view, or one on the hour, minute and second groups. That leaves the user stepping through several stops to hear one value, and it needs words for the units that I would have to add to the localisation source. Building one line from the texts the row already shows needs no new strings and stays in the user's language.

I read the headings, plate, site and times back from the views instead of formatting them again. That way the spoken row cannot drift from the visible one if a format or heading changes later. The exceptions are the places where a view can hold something that is not on display.

The error text is one of those. It is written only when the item has a message; otherwise the view is merely hidden, so a recycled holder still carries the last message. Suppose a holder first shows an item whose error is "Payment failed" and is then rebound to one with no error. Reading the view would announce "Payment failed" for a healthy session. Taking item.ErrorMessage directly gives null, and the empty part drops out.

The dates have the same trap. A row shows either one shared date or a start and an end date, and the hidden ones are not cleared. So SameDay chooses which view is read, just as it chooses which is visible. For a same-day session the date is spoken once, with the start; otherwise each date goes with its own time.

An open session has no exit time, and its end heading and end time are blank. A fixed template would leave a dangling comma there. I therefore want a small joining helper that skips empty parts, used once with a space inside a phrase and once with a comma between phrases. With no end and no error, the summary is simply the site and the start.

For the countdown, deltaSec is the better source than the digits. It is the whole signed difference in seconds, so the spoken time needs only its absolute value. With 5080 seconds left, the row today offers 01:24:40 as six separate digit views; the new summary ends with the expiry heading followed by "1:24". At -245, four minutes and five seconds past the exit time, it ends with the expired heading followed by "0:04". The sign needs no word of its own, because the heading already says which side of the exit time the session is on.

Working from deltaSec also avoids the two-digit limit. The right pad shows "+" once the time exceeds 99 hours, which is a limit of the drawn digits and not of speech. At 432000 seconds, exactly five days, the summary says "120:00".

I leave seconds out of the spoken time on purpose. The row is rebound every second, and a description that changes every second risks interrupting or repeating itself on a focused row. With hours and minutes the text is the same across most ticks. The cost is that the last minute before expiry, and the first one after it, both read as "0:00"; the heading still separates the two, and I accept that.

Setting a summary on the root still leaves the children in the accessibility tree for any service that walks it. I mark the icon, the clock glyph and all the digit, separator and pad views as not important for accessibility, once, where the views are looked up. The plate, site and heading views stay as they are, since their text makes sense alone. This affects accessibility only, not drawing or taps. Any interface test that finds a digit through that tree would notice, which still has to be checked.

One thing stays unspoken. On-street and off-street plain rows differ by glyph and colour, and I have no localised wording for that difference, so I do not invent an English one. The constructor keeps its signature, so the home and session history fragments go on creating the adapter exactly as they do now and both get the summaries.

A test should pin the summary for a countdown row at 5080 and at -245 seconds, and check that the description is unchanged between 5080 and 5079. For the plain row it should cover a same-day session, one spanning two dates, and one with no exit time. The most valuable case binds one holder to an item with an error and then to one without, and asserts that the old message is gone. Listening to both row types with a real screen reader is still worthwhile, because pronunciation of "1:24" depends on the speech engine.

@@ -6,7 +6,9 @@
  * holder under a lock on the item list. While the adapter is attached, a one-second timer posts to
  * the UI thread. It marks countdown rows as changed with a payload, and rows that have just left
  * the countdown type as changed in full. Holders report taps as a position, which the adapter
- * turns back into its SessionModel for the click handler passed in.
+ * turns back into its SessionModel for the click handler passed in. Each bind also gives the row
+ * a single spoken description for screen readers, because the icon glyphs and the one-digit views
+ * of the countdown make no sense when read one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,27 @@
         }
 
         /// <summary>
+        /// Joins the parts of a row's spoken description. Empty parts are left out, so a missing
+        /// exit time or error does not leave a stray separator.
+        /// </summary>
+        private static string JoinSpoken(string separator, params string?[] parts)
+        {
+            return String.Join(separator, Array.FindAll(parts, part => !String.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Keeps views that only make sense to the eye, such as glyphs and single digits, from
+        /// being offered to a screen reader on their own. Drawing and taps are not affected.
+        /// </summary>
+        private static void HideFromScreenReader(params View[] views)
+        {
+            foreach (View view in views)
+            {
+                view.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+        }
+
+        /// <summary>
         /// A new timer is made on each attach and fires every 1000 ms. That sets both the
         /// countdown's one-second resolution and the blink rate of expired rows.
         /// </summary>
@@ -292,6 +315,9 @@
                 _dateValue = ItemView.FindViewById<TextView>(Resource.Id.listitem_session_datevalue)!;
                 _barrier = ItemView.FindViewById<Barrier>(Resource.Id.listitem_session_barrier)!;
                 _errorValue = ItemView.FindViewById<TextView>(Resource.Id.listitem_session_error)!;
+
+                // Both hold a glyph, not a word; the row's own description covers the content.
+                HideFromScreenReader(_icon, _clock);
             }
 
             /// <summary>
@@ -401,6 +427,30 @@
                     _errorValue.Visibility = ViewStates.Visible;
                     _errorValue.Text = item.ErrorMessage;
                 }
+
+                UpdateSpokenDescription(item);
+            }
+
+            /// <summary>
+            /// Describes the whole row in one text for screen readers: site, start, end and error.
+            /// It runs last in BindView and reads the texts just set, so the spoken row and the
+            /// visible row agree.
+            /// </summary>
+            private void UpdateSpokenDescription(SessionModel item)
+            {
+                // Hidden date views can still hold a previous item's text, so SameDay picks which
+                // ones are read. A shared date is spoken once, with the start time.
+                string? startDate = item.SameDay ? _dateValue.Text : _dateStartValue.Text;
+                string? endDate = item.SameDay ? null : _dateEndValue.Text;
+
+                // With no exit time every end part is empty and the end is left out. The error
+                // comes from the item, because the hidden error view is not cleared.
+                ItemView.ContentDescription = JoinSpoken(
+                    ", ",
+                    _siteValue.Text,
+                    JoinSpoken(" ", _startHeading.Text, _startValue.Text, startDate),
+                    JoinSpoken(" ", _endHeading.Text, _endValue.Text, endDate),
+                    item.ErrorMessage);
             }
         
             /// <summary>
@@ -442,7 +492,8 @@
             TextView _expireHeading;
             /// <summary>
             /// One TextView per digit, plus two pads: the left one holds "-" once the session has
-            /// expired, and the right one holds "+" when the time exceeds 99 hours.
+            /// expired, and the right one holds "+" when the time exceeds 99 hours. They are hidden
+            /// from screen readers, which get the time from the row's description instead.
             /// </summary>
             TextView _timeValuePadLeft;
             TextView _timeValueHourTen;
@@ -478,6 +529,21 @@
                 _timeValueSecondTen = ItemView.FindViewById<TextView>(Resource.Id.listitem_session_expire_second_ten)!;
                 _timeValueSecondOne = ItemView.FindViewById<TextView>(Resource.Id.listitem_session_expire_second_one)!;
                 _timeValuePadRight = ItemView.FindViewById<TextView>(Resource.Id.listitem_session_expire_padright)!;
+
+                // The icon is a glyph and the time is split into single characters; neither is
+                // useful when read alone.
+                HideFromScreenReader(
+                    _icon,
+                    _timeValuePadLeft,
+                    _timeValueHourTen,
+                    _timeValueHourOne,
+                    _timeValueSep1,
+                    _timeValueMinuteTen,
+                    _timeValueMinuteOne,
+                    _timeValueSep2,
+                    _timeValueSecondTen,
+                    _timeValueSecondOne,
+                    _timeValuePadRight);
             }
 
             public SessionZonedCurrentCellViewHolder(
@@ -511,7 +577,8 @@
                 _icon.Text = "K";
 
                 // delta gives the split into days, hours, minutes and seconds. deltaSec is the
-                // whole difference in seconds and alone decides the sign and colour bands.
+                // whole difference in seconds and alone decides the sign, the colour bands and the
+                // spoken time.
                 // ExitTimeLocal.Value is read unchecked because only rows with an exit time get
                 // this holder.
                 var delta = Period.Between(now, item.ExitTimeLocal.Value);
@@ -659,6 +726,28 @@
                         }
                     }
                 }
+
+                UpdateSpokenDescription(deltaSec);
+            }
+
+            /// <summary>
+            /// Describes the whole row in one text for screen readers: plate, site, and the expiry
+            /// heading with the time. The heading already tells "expires in" from "expired", so the
+            /// time is spoken without a sign.
+            /// </summary>
+            private void UpdateSpokenDescription(long deltaSec)
+            {
+                // Hours and minutes only: the row is rebound every second, and a description that
+                // changed each time could keep interrupting the screen reader. Example: 5080 gives
+                // "1:24" and -245 gives "0:04". Hours are not limited to two digits here.
+                long totalMinutes = Math.Abs(deltaSec) / 60;
+                string time = (totalMinutes / 60).ToString() + ":" + (totalMinutes % 60).ToString("00");
+
+                ItemView.ContentDescription = JoinSpoken(
+                    ", ",
+                    _plate.Text,
+                    _zone.Text,
+                    JoinSpoken(" ", _expireHeading.Text, time));
             }
         
             /// <summary>
